The codes 4070 and 4080 are written out twice in the 4726 logic: once in the past entries that ReadPast hands over, and again in the count that decides on HO_MUKOU. Nothing ties the two together, so a code added to one and forgotten in the other gives a wrong judgement without any error. The limit of 21 is also a bare number inside the condition. Please rework this so the codes and the limit are each stated once. ReadPast must return exactly the same strings in the same order, and the outcome for 4726 must not change.

This logic does two things that have to agree. ReadPast hands over MyReadPast, whose three strings name 4726, 4070 and 4080, and CalcHP_Core passes 4070 and 4080 to COUNT_SUM_LC_COMEH_DAYS and tests the resulting nissu_sa. The past entries are probably what makes the earlier data for those codes available to the count, so a code present in only one of the two lists is a mistake in either direction.

Today the agreement rests on whoever types the codes. They appear as text inside the MyReadPast strings and as numbers in the array given to the count, and only the header comment says they belong together. If someone adds a third code, say 4090, to the count alone, the code compiles and runs, but no past entry names 4090. If they add it to the strings alone, the entry is requested and the count ignores it. Neither slip raises anything; the judgement is simply made on incomplete input.

I want one list, TaishoCodes, holding 4070 and 4080, with both the past entries and the count argument made from it. The opposite direction, parsing the codes back out of the MyReadPast strings, would also leave one source, but it would make the count depend on field positions inside a comma-separated text, which is more fragile than building the text from numbers. Merely adding a stronger comment would leave the double maintenance in place.

The past entries differ only in their fifth field, so each can be put together from a fixed head, the code and a fixed tail. For 4070 that gives "4726,入,0,1,4070,0,0,0,1", which is character for character the present second entry, and 4080 gives the present third one. The entry for 4726 itself is not one of the counted codes, so I keep it as a literal in the first position instead of adding it to the list, where it would wrongly enter the count. The order therefore stays 4726, 4070, 4080.

The existing comment points out that ReadPast returns the array instance itself. I keep that: the array is built once per object in the field initializer, and ReadPast still returns the field. Building it inside ReadPast would hand out a new array on each call, which is a difference a caller could notice and which nothing here calls for. The shared list is static, so it is ready before any instance field initializer uses it.

The count argument needs a little more care, because it is not just the two codes: the present array is 4070, 4080, 0. The closing 0 probably marks the end of the list for COUNT_SUM_LC_COMEH_DAYS, so it has to survive. The present code also creates a new array on every calculation. I keep both properties by copying the codes into a new array that is one longer and setting its last element to 0. Passing the shared static list directly would drop the 0 and would also expose the list to any change the called method might make to its argument.

The limit gets the name NISSU_SA_MAX with the value 21, and the comparison stays strictly greater than. With nissu_sa at 21, the condition is false now and remains false, so the logic is left as it is. With nissu_sa at 22, it is true now and remains true, and the following SBL_JYOUTAI_KETUSTEI call still receives HO_MUKOU. The name says maximum on purpose: 21 is the largest value that is still accepted, so a reader should not be tempted to turn the comparison into greater than or equal. The comment above the condition and the header should speak in the same terms.

I leave the rest of the call alone. The 7, the two trailing zeros and the out values ishiki, hindo and nissu are still needed to satisfy the signature, and I have no grounds in this code for renaming or reinterpreting them. The HOKEN_IF and HOKEN_END_IF pair also stays in its present shape, since the status decision sits between the two. The new helpers are private and static, so the outward surface of the class does not grow.

A test should pin down the three ReadPast strings exactly, including their order, and check that two calls on one object return the same instance. For the calculation it should cover nissu_sa at 21 and at 22, as those are the values on either side of the limit. If the count can be intercepted, it is also worth asserting that it receives 4070, 4080, 0 on a second calculation as well as on the first, since a lost closing 0 is the likeliest way for this rework to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Sets the current logic to HO_MUKOU when COUNT_SUM_LC_COMEH_DAYS, counting over R_NYUINBI for
- * logics 4070 and 4080, reports a nissu_sa above 21. ReadPast supplies past entries for 4726, 4070
- * and 4080, the same codes this count looks at.
+ * the logics in TaishoCodes (4070 and 4080), reports a nissu_sa above NISSU_SA_MAX. ReadPast
+ * supplies past entries for 4726 itself and for every code in TaishoCodes, so the past entries and
+ * the count cannot name different codes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,20 @@
         private string[] MyLogic = { "0-4726" };
 
         /// <summary>
-        /// ReadPast returns this array instance itself; the second and third entries name 4070 and
-        /// 4080.
+        /// Codes checked against 4726. The past entries and the count are both made from this list.
         /// </summary>
-        private string[] MyReadPast = { "4726,入,0,1,4726,0,0,0,1", "4726,入,0,1,4070,0,0,0,1", "4726,入,0,1,4080,0,0,0,1" }; //同一月併用除外実施（４０７０等と入院初日算定は基本併用不可）
+        private static readonly uint[] TaishoCodes = { 4070, 4080 };
+
+        /// <summary>
+        /// Largest nissu_sa that leaves the logic as it is.
+        /// </summary>
+        private const int NISSU_SA_MAX = 21;
+
+        /// <summary>
+        /// ReadPast returns this array instance itself; the first entry names 4726, the others
+        /// follow TaishoCodes in order.
+        /// </summary>
+        private string[] MyReadPast = BuildReadPast(); //同一月併用除外実施（４０７０等と入院初日算定は基本併用不可）
 
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
@@ -39,6 +50,19 @@
         public override string[] ReadPast()
         {
             return MyReadPast;
+        }
+        /// <summary>
+        /// Makes the past entries: 4726 itself first, then one entry for each of TaishoCodes.
+        /// </summary>
+        private static string[] BuildReadPast()
+        {
+            string[] past = new string[TaishoCodes.Length + 1];
+            past[0] = "4726,入,0,1,4726,0,0,0,1";
+            for (int i = 0; i < TaishoCodes.Length; i++)
+            {
+                past[i + 1] = "4726,入,0,1," + TaishoCodes[i] + ",0,0,0,1";
+            }
+            return past;
         }
         public override void Init(object[] oVT)
         {
@@ -60,6 +84,17 @@
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
+        /// <summary>
+        /// Makes the code list for the count: TaishoCodes followed by a closing 0, in a new array
+        /// on every call.
+        /// </summary>
+        private static uint[] BuildCountCodes()
+        {
+            uint[] codes = new uint[TaishoCodes.Length + 1];
+            TaishoCodes.CopyTo(codes, 0);
+            codes[TaishoCodes.Length] = 0;
+            return codes;
+        }
         protected override void CalcHP_Core()
         {
             // ３．処理
@@ -72,10 +107,10 @@
             int nissu_sa = 0;
             // Only nissu_sa is tested; the other three out values are received because the call
             // requires them.
-            COUNT_SUM_LC_COMEH_DAYS(HokenDefined.R_NYUINBI, new uint[] { 4070, 4080, 0 }, 7, out ishiki, out hindo, out nissu, out nissu_sa, 0, 0);
-            // Strictly greater than: nissu_sa 21 leaves the logic as it is, while 22 marks it
-            // HO_MUKOU.
-            HOKEN_IF(nissu_sa > 21);
+            COUNT_SUM_LC_COMEH_DAYS(HokenDefined.R_NYUINBI, BuildCountCodes(), 7, out ishiki, out hindo, out nissu, out nissu_sa, 0, 0);
+            // Strictly greater than: nissu_sa equal to NISSU_SA_MAX leaves the logic as it is,
+            // while one more marks it HO_MUKOU.
+            HOKEN_IF(nissu_sa > NISSU_SA_MAX);
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
